The nullable numeric fields of a drug stock record, such as FirstStockQuantity, OriginDrugStockId and MemberUnitPrice, can only be read when the stored object has exactly the property's own type. A quantity held as a long, or an id held as a decimal, throws InvalidCastException although the number fits, so one oddly typed entry breaks reading the record. These six fields should read any stored integer or decimal whose value the property can hold exactly. Null must stay null, and values that would lose digits, overflow or are not exact numbers must keep failing with InvalidCastException.

The six nullable numeric properties here, MemberUnitPrice, OriginDrugStockId, StopUserId, FirstDrugStockId, FirstStockTotal and FirstStockQuantity, all read the same way: they take the object from GetValue and cast it directly to the nullable type. In C# that cast is an unboxing, not a conversion. It accepts null or a box of precisely the right type and nothing else. The comment on FirstStockQuantity already admits the consequence, that a boxed long throws even though the number fits.

That matters because the storage is a key/value bag of objects, and the setters are probably not the only way into it. A value written through the typed setter always has the right type, as the comment on MemberUnitPrice says. But an entry filled from a database row or from loosely typed JSON takes whatever numeric type the source picked, and that choice need not match the property. I still have to check how the base class gets filled, but the getters should not depend on the answer.

Take FirstStockQuantity with 120 stored as a long. Today the cast to int? throws InvalidCastException. With the new lines the object goes through ToNullableInt, becomes the decimal 120, passes the whole-number and range check and comes back as the int 120. Likewise MemberUnitPrice holding the int 12 throws today and reads as the decimal 12 afterwards.

Wrapping the object in Convert.ToInt32 or Convert.ToInt64 would be the shortest fix, but it is too generous. Those calls round a decimal such as 12.5 to a whole number, and they parse strings. For a stock id or an opening quantity a silently rounded value is worse than an exception, because nothing later would reveal it. So I want a conversion that either preserves the value exactly or refuses it.

Decimal is a good common ground for that. It holds every value of every built-in integer type up to 64 bits, signed or unsigned, without loss. One helper, ToNullableDecimal, can therefore recognise the accepted types and widen them, and the int and long versions can build on it by checking the result. The two decimal properties use it directly, and a value already stored as decimal comes back as the same number with the same scale, so prices that read correctly now do not shift.

The whole-number helper takes the target's limits and rejects anything with a fractional part or outside those limits. OriginDrugStockId holding the decimal 7.00 reads as 7, since the trailing zeros carry no value, while 12.5 still fails. FirstStockQuantity holding the long 3000000000 also still fails, because int stops at 2147483647. Both already throw InvalidCastException today, and I keep that exception type so any handler written for it goes on working. Only the message text differs, and it now states the offending value and the permitted range.

Floating point is the debatable case. A double price could be converted to decimal, but that conversion rounds to about fifteen significant digits, and a price that was never exact would then look exact. I leave double and float refused, along with text, so they fail with the same exception type as before. If it turns out that some source really delivers prices as doubles, accepting them should be a deliberate decision with its own rounding rule.

Null needs to stay null throughout, since these fields use it to mean that nothing was recorded. The decimal helper returns null at once for a null object, the range check only looks at a number that is present, and the lifted casts to int? and long? pass null along. A database null object, on the other hand, is not a null reference; it is refused by the direct cast today and will be refused by the helper as well.

One detail shapes how the helpers are called. GetValue takes no argument in these getters, so the base class probably learns the key from the name of the calling member. If I moved the call into a shared helper, it could end up looking for an entry named after the helper. Each getter therefore keeps its own GetValue() call and hands the resulting object to a static helper, which knows nothing about keys.

The dates and IsTrace are a different matter. StopDate and IsTrace sit right beside these properties and use the same direct cast, but turning a number or a string into a date or a flag means choosing an interpretation, not merely widening a number. Their JSON form also goes through dedicated converters. I leave those getters as they are. The non-nullable numbers, like StockCost, go through typed getters in the base class and are not part of this problem either.

Reading does not write anything back: the helpers only return a value, so an entry stored as a long stays a long in the bag, and the setters are untouched. The one visible effect on output is that serialising a record which would previously have thrown on such an entry can now get past that property. The comments on MemberUnitPrice and FirstStockQuantity describe the old strict rule and would become false, so they need rewriting, and the comment at the top of the file should mention the conversion step.

Tests should pin the boundaries rather than every numeric type. FirstStockQuantity should read 120 from a long and from a decimal, accept int.MaxValue stored as a long, and throw InvalidCastException one above it. An id property should accept 7.00 and refuse 12.5, and a ulong above long.MaxValue should be refused as well. MemberUnitPrice should read an int, return a stored 12.50 with its scale intact and refuse a double. Each of the six should return null for a null entry, and a round trip through each setter should give back what was set.

@@ -4,6 +4,8 @@
  * GetLong, GetDateTime, GetBool or GetValue), and every setter hands its value to SetValue, so
  * this class keeps no fields of its own. Each property carries JsonProperty, so Json.NET reads and
  * writes it through the same accessors, and date and boolean properties name a custom converter.
+ * Nullable numbers also pass the stored object through the private helpers at the end of the class,
+ * so an entry held as another integer or decimal type still reads when its value fits exactly.
  */
 using System;
 using RenneZa.Common.Model;
@@ -41,11 +43,12 @@
         [JsonProperty]
         public decimal StockCost { get { return GetDecimal(); } set { SetValue(value); } }
         /// <summary>
-        /// Same unboxing rule: the stored object must be a boxed decimal or null. A value written
-        /// through this setter is always decimal?, so it reads back without error.
+        /// Nullable numbers are converted rather than unboxed: a stored decimal or integer of any
+        /// size reads as decimal, and null reads as null. Floating point and text entries throw
+        /// InvalidCastException, because they are not exact numbers.
         /// </summary>
         [JsonProperty]
-        public decimal? MemberUnitPrice { get { return (decimal?)GetValue(); } set { SetValue(value); } }
+        public decimal? MemberUnitPrice { get { return ToNullableDecimal(GetValue()); } set { SetValue(value); } }
         [JsonProperty]
         public string ProduceUnit { get { return GetString(); } set { SetValue(value); } }
         [JsonProperty]
@@ -73,7 +76,7 @@
         [JsonProperty, JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime RecDate { get { return GetDateTime(); } set { SetValue(value); } }
         [JsonProperty]
-        public long? OriginDrugStockId { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? OriginDrugStockId { get { return ToNullableLong(GetValue()); } set { SetValue(value); } }
         /// <summary>
         /// IsStop is a plain bool read by GetBool, while IsTrace below is nullable and unboxed
         /// directly. Both use JavaBoolConvert for their JSON form.
@@ -81,7 +84,7 @@
         [JsonProperty, JsonConverter(typeof(JavaBoolConvert))]
         public Boolean IsStop { get { return GetBool(); } set { SetValue(value); } }
         [JsonProperty]
-        public long? StopUserId { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? StopUserId { get { return ToNullableLong(GetValue()); } set { SetValue(value); } }
         [JsonProperty, JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? StopDate { get { return (DateTime?)GetValue(); } set { SetValue(value); } }
         [JsonProperty]
@@ -89,22 +92,73 @@
         [JsonProperty, JsonConverter(typeof(JavaBoolConvert))]
         public Boolean? IsTrace { get { return (Boolean?)GetValue(); } set { SetValue(value); } }
         [JsonProperty]
-        public long? FirstDrugStockId { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? FirstDrugStockId { get { return ToNullableLong(GetValue()); } set { SetValue(value); } }
         [JsonProperty]
-        public decimal? FirstStockTotal { get { return (decimal?)GetValue(); } set { SetValue(value); } }
+        public decimal? FirstStockTotal { get { return ToNullableDecimal(GetValue()); } set { SetValue(value); } }
         [JsonProperty]
         public string ManufacturerCode { get { return GetString(); } set { SetValue(value); } }
         /// <summary>
-        /// The cast needs a boxed int or null in storage. A boxed long, for example, would throw
-        /// InvalidCastException here even though the number fits.
+        /// A stored long or decimal reads here as long as it is a whole number within the range of
+        /// int. A fraction or a larger number throws InvalidCastException instead of being rounded
+        /// or cut off.
         /// </summary>
         [JsonProperty]
-        public int? FirstStockQuantity { get { return (int?)GetValue(); } set { SetValue(value); } }
+        public int? FirstStockQuantity { get { return ToNullableInt(GetValue()); } set { SetValue(value); } }
         [JsonProperty]
         public string HcId { get { return GetString(); } set { SetValue(value); } }
         [JsonProperty, JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? HcDate { get { return (DateTime?)GetValue(); } set { SetValue(value); } }
         [JsonProperty]
         public string HcUserId { get { return GetString(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Widens a stored decimal or integer to decimal without loss and keeps null as null.
+        /// Any other type throws InvalidCastException.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                default:
+                    throw new InvalidCastException("Cannot read a stored " + value.GetType().FullName + " as an exact number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored number that must be whole and lie between min and max, both included.
+        /// </summary>
+        private static decimal? ToNullableWhole(object value, decimal min, decimal max)
+        {
+            decimal? number = ToNullableDecimal(value);
+            if (number.HasValue && (number.Value != decimal.Truncate(number.Value) || number.Value < min || number.Value > max))
+            {
+                throw new InvalidCastException(string.Format("Stored value {0} is not a whole number between {1} and {2}.", number.Value, min, max));
+            }
+            return number;
+        }
+
+        private static long? ToNullableLong(object value)
+        {
+            return (long?)ToNullableWhole(value, long.MinValue, long.MaxValue);
+        }
+
+        private static int? ToNullableInt(object value)
+        {
+            return (int?)ToNullableWhole(value, int.MinValue, int.MaxValue);
+        }
     }
 }
